Replicated identifiers pack a sequence number in the high bits and the NUR in the low 14 bits. The split is only described by two unrelated literals, 16384 and 14, and every caller rebuilds or splits identifiers by hand with its own shift, mask or subtraction. Nothing ties the two values together. Nothing stops a NUR of 14 bits or more from spilling into the number part and silently producing an identifier that collides with another one. The constants should provide a single, checked way to build an identifier and to read it back. Existing constant values must not change.

The replication constants hold two facts about the same layout. `NumeroUniqueRepliemt` is 16384, the number of possible NURs. `NombreDeBitPourNUR` is 14, the width of the NUR field. The class stores them as independent literals, so nothing in the code says that the first is two to the power of the second. Callers already use both forms. One shifts a database number left by `NombreDeBitPourNUR` and ORs in the NUR. Another masks with `NumeroUniqueRepliemt - 1` to get the NUR back. A third adds the NUR to `NumeroUniqueRepliemt` to get a bound. Each caller works out the layout for itself, and none of them checks the NUR range.

That missing check is the real weakness. Take number 3 and NUR 5. The shift gives 3 << 14 = 49152, and OR 5 gives 49157. That is fine. Now take number 3 and NUR 16384, one past the last valid value. The raw expression gives 49152 | 16384. 49152 is 0xC000, which already has bit 14 set, so the result is still 49152. That is the same identifier as number 3 with NUR 0, and nothing complains. With other numbers the spill instead bumps the number part, which is just as wrong. A NUR outside the field should be rejected at the point where the identifier is built.

I want the layout defined once, next to the constants that describe it. First, I make `NumeroUniqueRepliemt` derive from the bit count as `1L << NombreDeBitPourNUR`. Its value stays 16384 and its type stays long, so `Constantes.NumeroUniqueRepliemt + ContexteMetier.NUR` and the masking expression still compile and give the same results. I also add a mask constant equal to `NumeroUniqueRepliemt - 1`, so the low-bit mask has a name instead of being recomputed. C# allows a const to refer to one declared later in the same class, so the order of declaration does not matter. I keep the original order to avoid churn.

Second, I add three static methods at the end of the class. One composes a number and a NUR into an identifier. One extracts the NUR. One extracts the number. The compose method rejects a NUR below 0 or at or above `NumeroUniqueRepliemt`. It also rejects a number that is negative or larger than `long.MaxValue >> NombreDeBitPourNUR`, because such a number would lose bits or flip the sign when shifted. Both cases throw `ArgumentOutOfRangeException`, which needs a `using System;` at the top of the file. The file has no using directives today, so that directive is part of the work. The NUR parameter is a long, so callers that hold the NUR as an int or a short pass it without a cast, which matches the `(long)NUR` pattern already in use.

I considered putting these helpers on the context class, which already composes identifiers from a query result. But evroBex and other projects also split and build these numbers by hand from the constants. The constants class is the one place every caller already depends on for the layout, so the helpers belong there. I leave the priority and job-type mirror classes alone. They are unrelated to identifiers, and callers compare against their exact values.

The extraction methods do not validate anything. Any long can be split. `ExtraireNumero` uses an arithmetic right shift, so a negative identifier gives a negative number, just as the existing hand-written shifts would. With 49157 as input, extracting the NUR gives 5 and extracting the number gives 3. That round trip is what a test should pin down, together with the edge values. NUR 16383 must be accepted. NUR 16384 and NUR -1 must throw. Number `long.MaxValue >> 14` must be accepted, and one more than that must throw. A test should also assert that `NumeroUniqueRepliemt` is still 16384, so that deriving it from the bit count cannot quietly change the value existing callers rely on.

No existing caller is touched, and no enum value, constant value or public name changes. Migrating the call sites to the helpers can happen separately, one project at a time. I also update the class summary so it says the class now covers identifier layout and not only constants.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RepCommon.Constantes
 {
     /// <summary>
@@ -34,13 +36,16 @@
 namespace RepGestionBase
 {
     /// <summary>
-    /// Constantes de la réplication, sous le nom de type que les appelants qualifient.
+    /// Constantes de la réplication, sous le nom de type que les appelants qualifient,
+    /// et composition / décomposition des identifiants répliqués (numéro en bits hauts, NUR en bits bas).
     /// </summary>
     public static class Constantes
     {
         /// <summary>Nombre de NUR possibles : les 14 bits bas de chaque identifiant.</summary>
-        public const long NumeroUniqueRepliemt = 16384;
+        public const long NumeroUniqueRepliemt = 1L << NombreDeBitPourNUR;
         public const int NombreDeBitPourNUR = 14;
+        /// <summary>Masque des bits du NUR dans un identifiant répliqué.</summary>
+        public const long MasqueNUR = NumeroUniqueRepliemt - 1;
 
         public static class RepPriorities
         {
@@ -60,5 +65,29 @@
             public const RepCommon.Constantes.JobTypes Groupage = RepCommon.Constantes.JobTypes.Groupage;
             public const RepCommon.Constantes.JobTypes Immediate = RepCommon.Constantes.JobTypes.Immediate;
         }
+
+        /// <summary>
+        /// Compose un identifiant répliqué : le numéro dans les bits hauts, le NUR dans les 14 bits bas.
+        /// </summary>
+        public static long ComposerIdentifiant(long Numero, long NUR)
+        {
+            if (NUR < 0 || NUR >= NumeroUniqueRepliemt)
+                throw new ArgumentOutOfRangeException("NUR", NUR, "Le NUR doit être compris entre 0 et " + MasqueNUR + ".");
+            if (Numero < 0 || Numero > (long.MaxValue >> NombreDeBitPourNUR))
+                throw new ArgumentOutOfRangeException("Numero", Numero, "Le numéro ne tient pas dans un identifiant répliqué.");
+            return (Numero << NombreDeBitPourNUR) | NUR;
+        }
+
+        /// <summary>Extrait le NUR (14 bits bas) d'un identifiant répliqué.</summary>
+        public static long ExtraireNUR(long Identifiant)
+        {
+            return Identifiant & MasqueNUR;
+        }
+
+        /// <summary>Extrait le numéro (bits hauts) d'un identifiant répliqué.</summary>
+        public static long ExtraireNumero(long Identifiant)
+        {
+            return Identifiant >> NombreDeBitPourNUR;
+        }
     }
 }
